A terminal field knows its start and end row and column, but it offers no way to ask whether a given screen position falls inside it. Anyone who has a cursor or click position must compare four numbers by hand. That goes wrong easily when a field wraps onto a following row, or when its coordinates are still at the -1 sentinel. A field should be able to answer that question itself, and to say whether its coordinates are fully set. A field lacking any coordinate should cover no position. Existing members must keep behaving as they do.

The class describes one field on a terminal screen by its start and end coordinates, and a new field begins with -1 for them. The operations its own description mentions are copying a field and clearing its label links and index. Nothing there turns the coordinates into an answer about the screen, so the natural question, whether this row and column belong to this field, is left to each caller. The class owns both the coordinates and the sentinel that marks them as unset, so the answer belongs here.

The trap is in how a field spans rows. A terminal field is running text, not a box: it starts somewhere on one row and may continue from the first column of the next. The rest of the program fits that reading, since the EHLL bridge works out RowEnd by dividing a length by the number of screen columns. A caller who checks the row range and the column range independently gets single-row fields right and wrapped ones wrong.

Take a field from row 5, column 70 to row 6, column 10. The independent check on position (5, 75) asks for a column that is at least 70 and at most 10, which no column satisfies, so the field seems to contain nothing at all. With Contains, (5, 75) is after the start because the row matches and 75 is at least 70, and before the end because 5 is less than 6, so the answer is true. Position (6, 10) is also true, while (6, 11) and (5, 69) are false.

I compare in reading order instead of converting positions to a linear offset. An offset needs the screen width, which a field does not carry, and asking callers to pass it would make the call clumsier and open to a wrong value. I also avoid deriving the end from Length. Some fields are probably built with only some of these values filled in, and the coordinates are the direct statement of where the field lies. The comment on Contains says that Length is not consulted, so nobody has to guess.

Unset coordinates need explicit handling, because -1 takes part in comparisons like any other number. On a fresh field, asking about (-1, -1) would satisfy both halves of the comparison and give true. A field with its end set to (6, 10) but its start still at -1 would claim (2, 3). HasCoordinates therefore requires all four values to differ from InvalidCoordinate, and Contains returns false when it does not hold. A row or column argument equal to the sentinel gives false too, which matters on a middle row of a long field, where the column is otherwise not compared.

I treat both ends as included. One emulator integration sets ColEnd to the screen width, which probably means the last column is the field's own and that numbering starts at one. Contains does not depend on the base, only on the caller using the same numbering as the field. It cannot reject a column beyond the screen edge on a row that the field runs past, for the same lack of a width, so callers should pass real screen positions.

HasCoordinates is a read-only property, in the same manner as Editable, and it is useful on its own to a caller who wants to know whether a field has been located before using its coordinates. A view that builds its columns automatically from the public properties would pick it up, so the design-time field list still has to be checked for that. Clone needs no attention, because no state is introduced. The descriptive comments should mention the two members and what the sentinel means for them.

Tests should pin the wrapped field above at its first and last cells and one step outside each, and a single-row field at both ends. They should also cover a field over three rows with a low column on the middle row, a fresh field asked about (-1, -1), and a field with only its start missing. A sentinel column on the middle row should give false.

@@ -2,7 +2,8 @@
  * Describes one field on a terminal screen: its start and end coordinates, length, text, display
  * attributes, LabeledBy and FollowedBy strings, and an index. A new field starts with -1
  * coordinates, a -1 index and empty strings. Clone copies a field, and ResetMetadata clears only
- * its label links and index.
+ * its label links and index. HasCoordinates tells whether all four coordinates are set, and
+ * Contains tells whether a screen position lies inside the field.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The sentinel -1 marks coordinates or an index that have not been set. These are static
-        /// readonly fields, not compile-time constants.
+        /// readonly fields, not compile-time constants. A field with any coordinate still at the
+        /// sentinel covers no position on the screen.
         /// </summary>
         public static readonly int InvalidCoordinate = -1;
         public static readonly int InvalidIndex = -1;
@@ -44,6 +46,20 @@
             get { return !this.Protected; }   
         }
 
+        /// <summary>
+        /// True when all four coordinates differ from InvalidCoordinate. Derived, so it has no setter.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return RowStart != InvalidCoordinate
+                    && ColStart != InvalidCoordinate
+                    && RowEnd != InvalidCoordinate
+                    && ColEnd != InvalidCoordinate;
+            }
+        }
+
         public TerminalField()
         {
             Text = string.Empty;
@@ -70,6 +86,25 @@
         }
 
         /// <summary>
+        /// Tells whether a screen position lies inside the field, with both ends included. The field is
+        /// taken as running text: a field that ends on a later row covers the rest of its first row,
+        /// every row between, and its last row up to ColEnd. The position must use the same numbering
+        /// as the field's own coordinates. Length is not consulted.
+        /// </summary>
+        public bool Contains(int row, int col)
+        {
+            if (!HasCoordinates || row == InvalidCoordinate || col == InvalidCoordinate)
+            {
+                return false;
+            }
+
+            bool afterStart = row > RowStart || (row == RowStart && col >= ColStart);
+            bool beforeEnd = row < RowEnd || (row == RowEnd && col <= ColEnd);
+
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
         /// Leaves the coordinates, length, text and display attributes untouched.
         /// </summary>
         public void ResetMetadata()
